The service order test looks up a unit right after its newest activity got an order, so a lookup that simply returns the newest activity passes. Please also cover a later activity, before and after it gets its own order, because users rely on the right order being found.

The test creates an order for one activity and then asks checkifserviceorderexists for the unit, expecting that order number and that activity's id. When the question is asked, the activity just submitted is both the newest one and the one with the newest order. The assertions therefore cannot tell apart two different rules: "latest activity" and "latest activity that has a service order".

Suppose the activity with the order has id 41 and a further activity 42 is submitted without one. A lookup that only took the newest activity would satisfy the present assertions, since nothing is submitted after 41. With the new steps it has to answer 41 and its order while 42 has none, so that faulty lookup fails. Once 42 gets its own order, the lookup has to answer 42 and the new number, which catches the opposite fault of holding on to the older order. I check the activity id as well as the number, because the id separates the two activities whatever numbers are handed out.

I extend the existing scenario instead of writing a separate test, because it already reaches the state that the first new check needs. The same lookup is now made three times with identical arguments, so I move that request into a small private helper that keeps the unit, serial number, model, company and dealer as they are. The lookup for U-NONE stays inline: it sends different values and expects null, while the helper returns a dictionary whose entries are read straight away. The second order request also stays inline, as it is needed only once here.

The existing checks on the first order and on the unknown unit keep their meaning. The scenario now leaves a second activity with an order on the unit. The refusal test should not mind, since its mail is matched by its own activity id. The new expectations rest on the service ordering activities by recency, which is probably so but should be confirmed by running the test against the stand-in.

@@ -31,12 +31,23 @@
             Assert.Equal("Open", created["ServiceOrderStatus"]);
             Assert.NotNull(created["SOCreatedOn"]);
 
-            Dictionary<string, object> found = (Dictionary<string, object>)InspectionTests.Result(Service.Post(InspectionTests.Transactions + "checkifserviceorderexists", new
-            {
-                unitno = InspectionTests.Unit, serialno = "SN-1100", servicecenter = "SC1", modelcode = "DP25", company = "100", userid = "1", dealercode = "1001",
-            }), "CheckIfServiceOrderExists");
+            Dictionary<string, object> found = FindServiceOrder();
             Assert.Equal(order, found["ServiceOrderNumber"]);
             Assert.Equal(id.ToString(), found["ResponseLinesID"]);
+
+            // A later activity takes the order's place only once it has an order of its own.
+            int later = InspectionTests.Submit("2", false, "chk-" + Guid.NewGuid().ToString("N"));
+            found = FindServiceOrder();
+            Assert.Equal(order, found["ServiceOrderNumber"]);
+            Assert.Equal(id.ToString(), found["ResponseLinesID"]);
+            created = (Dictionary<string, object>)InspectionTests.Result(Service.Post(InspectionTests.Transactions + "generateserviceorder", new
+            {
+                responselinesid = later.ToString(), userid = "1", username = "admin", unitno = InspectionTests.Unit, serialno = "SN-1100",
+                servicecenter = "SC1", modelcode = "DP25", dealercode = "1001", company = "100",
+            }), "GenerateServiceOrder");
+            found = FindServiceOrder();
+            Assert.Equal(created["ServiceOrderNumber"], found["ServiceOrderNumber"]);
+            Assert.Equal(later.ToString(), found["ResponseLinesID"]);
 
             object none = InspectionTests.Result(Service.Post(InspectionTests.Transactions + "checkifserviceorderexists", new
             {
@@ -67,5 +78,13 @@
             Assert.Equal("Service order not created: company 200, unit " + InspectionTests.Unit + ", activity " + id, mail["subject"]);
             Assert.Contains("Please Maintain non chargable code in Admin.", (string)mail["html"]);
         }
+
+        private static Dictionary<string, object> FindServiceOrder()
+        {
+            return (Dictionary<string, object>)InspectionTests.Result(Service.Post(InspectionTests.Transactions + "checkifserviceorderexists", new
+            {
+                unitno = InspectionTests.Unit, serialno = "SN-1100", servicecenter = "SC1", modelcode = "DP25", company = "100", userid = "1", dealercode = "1001",
+            }), "CheckIfServiceOrderExists");
+        }
     }
 }
